When an order is processed automatically, the ERP export step runs after the new document has been committed. If reading an export setting, exporting, or writing an export note throws at that point, the caller gets an exception as if nothing had been saved, although the document exists.

A committed order must always come back as processed, with an empty Code. If the export itself fails, the result's Message should say so, and the picking head should get an export note. A failed note is only logged. Failures before the commit must behave as they do now.

The trouble sits right behind transaction.Commit() in ProcessOrderAutomatically. Once the internal document closes, the method commits and then, still inside the same try block, reads two settings, perhaps calls exportDocument, and otherwise writes a note through insertToDocumentExportNote. All of these can throw, and all of them run when the outcome of the order is already settled in the database.

When one of them throws, the catch block below handles it. It finds transaction.Connection null because the commit has finished, so it skips the rollback, and then it rethrows. The comment beside the commit already admits that export or note failures cannot undo the document. What it leaves out is that the caller is told the opposite: an exception here looks exactly like one from a step that was rolled back.

That matters because the method's contract rests on Code: empty means processed and committed. A caller who receives an exception has no reason to think a document exists. The obvious reaction is to try again, and since the method first checks that the picking head has no linked document, the second attempt is probably refused as already linked. The user then has one generic failure and one confusing refusal for an order that went through the first time.

The smallest remedy would be a nested try around the export lines where they stand. I don't favour it. That code is already very deeply indented, and it would leave work that doesn't belong to the transaction inside the transaction's own error handling. The catch would still serve two situations with opposite meanings, and the next person to add a step after the commit would fall into the same hole.

Exporting before the commit is no answer either. The export receives the connection string and the head id rather than the shared command, so it probably opens its own connection and would either not find the uncommitted head or wait on its locks. A later rollback would also leave the ERP holding an order that doesn't exist here.

So I separate the two phases. Inside the transaction the success branch only commits and sets a local flag, committed, directly after Commit() returns. Once the transaction block has ended, but while the connection is still open, the method calls exportProcessedOrder if the flag is set. If Commit() itself throws, the flag stays false and the existing catch rethrows, which is the right result for a commit that can't be confirmed.

The export phase gets its own SqlCommand on the same connection, with no transaction assigned. Today the shared command is reused after the commit, which works but makes the reader wonder which transaction it belongs to. A fresh command settles that, and the settings lookups and note insert are called with the same arguments as before apart from the command.

The decision itself moves into getNoExportReason, which returns the note text explaining why the order is withheld, or null when it should be exported. The order of the checks has to survive: ODLOZI_IZVOZ_DOKUMENTA_TASK_WORKER is read first, and WMS_ORDER is consulted only if the first is not 1. A missing setting or a null Int_value still falls back to 0, and only exactly 1 withholds the export. The two note texts and the two information messages keep their wording; the only shift is that the message is logged just before the note is written instead of just after.

For reporting the failure, CustomError already has a Message, filled from exceptionMessage, a local that starts empty. It fits well: Code keeps its single meaning, and Message says that something went wrong afterwards. I put a fixed text there and not the exception's own message, because the exception belongs in the log, where Log.Error can keep it whole. The business-layer method that calls this one returns the CustomError straight on, so the text reaches whoever asked. Whether the client displays a Message next to an empty Code still has to be checked.

The picking head should carry a trace too, since a withheld export already leaves a note there. The failure note says that an error occurred during the export, not that the order was not exported. An exception can surface after the ERP has accepted the data, and a note claiming otherwise could lead someone to send it twice.

Writing a note can fail as well, most likely for the same reason the export failed, such as a dropped connection. tryInsertExportNote therefore logs and swallows. For a withheld order, a lost note leaves Message empty: no export was meant to happen, so telling the caller that an export failed would be false. After a failed export, Message is set whether or not the note could be stored.

Take picking head 42 with neither setting present, a new document head 900, and an export that throws. Under the present lines, head 900 is committed, the catch skips the rollback, and the exception leaves the method; no CustomError comes back and no note is written. Under the new lines, the same input returns Code "" and Message "Pri izvozu naročila v ERP je prišlo do napake", and the same text is stored as a note against picking head 42. If the export goes through, Code and Message are both empty, as they are today.

Now let the first setting be 1 for the same order. Both versions skip the second setting and write "Naročilo ni izvoženo zaradi blokade izvoza v ERP". They differ only if that insert throws: today the exception escapes after a successful commit, while the new lines log it and return an empty Code and an empty Message. One limit remains: if exportDocument signals trouble in some way other than throwing, this doesn't notice it, just as the current call ignores any result.

Tests should pin the border between the phases. A throwing export must yield an empty Code, a filled Message and a surviving document; a throwing note insert must yield an empty Code; a failure before the commit must still rethrow, with no export attempted. The combinations of the two settings deserve a case each, including one with both at 1, where the blocking note must win. The comments that describe the whole method as one transaction sharing one command also have to be corrected, since that stops being true for the export phase.

@@ -3,11 +3,12 @@
  * saves and searches picking import settings. ProcessOrderAutomatically checks that the picking
  * head has no linked document yet, then inserts and numbers a new head and links it to the picking
  * head. It sets the head's status, validates the picking details and copies the picking positions
- * onto the head. Only if the document then closes does it commit and decide between ERP export and
- * an export note. The helpers all share the caller's SqlCommand and each one replaces its
- * CommandText and Parameters, so calls must run one after another, with any earlier reader already
- * closed. Handled failures come back as a CustomError code, while exceptions are rethrown after a
- * rollback.
+ * onto the head. Only if the document then closes does it commit. The choice between ERP export and
+ * an export note is made after the transaction has ended, so a failure there is reported in the
+ * CustomError message while the order still counts as processed. The helpers all share the caller's
+ * SqlCommand and each one replaces its CommandText and Parameters, so calls must run one after
+ * another, with any earlier reader already closed. Handled failures before the commit come back as
+ * a CustomError code, while exceptions are rethrown after a rollback.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -35,12 +36,20 @@
 {
     public class DbCommOrder
     {
+        // Notes stored against the picking head when its order is withheld from the ERP.
+        private const string EXPORT_BLOCKED_NOTE = "Naročilo ni izvoženo zaradi blokade izvoza v ERP";
+        private const string EXPORT_WMS_ORDER_NOTE = "Naročilo ni izvoženo zaradi vezave na WMS Naročilo";
+        // Stored as a note and returned as Message when the export of a committed order fails. It
+        // does not claim that nothing reached the ERP, because that is unknown after an exception.
+        private const string EXPORT_FAILED_NOTE = "Pri izvozu naročila v ERP je prišlo do napake";
+
         /// <summary>
         /// Returns a CustomError whose Code is an empty string when the order was processed and
         /// committed; otherwise Code holds an EnumErrorMsg value and the transaction has been
-        /// rolled back. Params carries whatever the detail validation returned, which may be null.
-        /// BusinessLogicException and any database error are not turned into a code: they leave the
-        /// method after a rollback.
+        /// rolled back. Message is empty unless the order was committed and its ERP export then
+        /// failed. Params carries whatever the detail validation returned, which may be null.
+        /// BusinessLogicException and any database error raised before the commit are not turned
+        /// into a code: they leave the method after a rollback.
         /// </summary>
         public CustomError ProcessOrderAutomatically(RequestDocumentHead request, string connectionString, AuthHeaderDomain header)
         {
@@ -49,8 +58,11 @@
             ResponseDocumentHead head = null;
             Log.Information($"ProcessOrderAutomatically -> userId: {header.user_id}, pickingHead: {JsonConvert.SerializeObject(request)}, začetek");
             // detailInfo becomes the returned Code, so leaving it empty is what signals success to
-            // the caller.
+            // the caller. exceptionMessage becomes the returned Message and is filled only when the
+            // export of a committed order fails.
             string detailInfo = "", exceptionMessage = "";
+            // Set right after the commit; the export phase runs only when it is true.
+            bool committed = false;
             // Replaced by the validation result at the details check, so on that path it can
             // become null.
             List<ParamItem> paramItems = new List<ParamItem>();
@@ -58,15 +70,16 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 // The connection must be open before BeginTransaction can start the transaction
-                // that every step below shares.
+                // that every step up to the commit shares. The export phase uses the same
+                // connection once that transaction has ended.
                 connection.Open();
 
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
                     try
                     {
-                        // One command is handed to every helper in turn, and each helper
-                        // overwrites its text and parameters before running.
+                        // One command is handed to every helper inside the transaction in turn,
+                        // and each helper overwrites its text and parameters before running.
                         using (SqlCommand command = new SqlCommand())
                         {
                             // Init parameters
@@ -202,48 +215,11 @@
                                                     // CLOSE_DOCUMENT_ERROR.
                                                     if (closeInternalDocument)
                                                     {
-                                                        // Everything after the commit is outside the
-                                                        // transaction's reach. Export or note failures below
-                                                        // cannot undo the new document, its link or its
-                                                        // positions.
+                                                        // The order is final from here on. The ERP export
+                                                        // follows after the transaction block, where its
+                                                        // failure cannot be mistaken for a rollback.
                                                         transaction.Commit();
-
-                                                        // Blokiran izvoz v ERP
-                                                        if ((WMS.WebService.SupportClasses.CommonFunctions.GetDocumentSetting(command, null, null, request.picking_head_id, false, (int)EnumDocumentSettings.ODLOZI_IZVOZ_DOKUMENTA_TASK_WORKER)?.Int_value ?? 0) != 1)
-                                                        {
-                                                            // Both settings count as set only when Int_value is
-                                                            // exactly 1; a missing setting or a null value falls
-                                                            // back to 0. For example, with neither setting
-                                                            // present the document is exported; with the first
-                                                            // one at 1 an export note is written instead and the
-                                                            // second setting is never read.
-                                                            if ((WMS.WebService.SupportClasses.CommonFunctions.GetDocumentSetting(command, null, request.document_erp_setting_id, null, false, (int)EnumDocumentClass1Settings.WMS_ORDER)?.Int_value ?? 0) != 1)
-                                                            {
-                                                                Log.Verbose("ProcessOrderAutomatically -> tik pred klicem za exportDocument");
-                                                                // The export is given the connection string and the
-                                                                // new head id, not the shared command.
-                                                                WMS.WebService.Komunikator.ExportDocument exportDocument = new WMS.WebService.Komunikator.ExportDocument();
-                                                                exportDocument.exportDocument(connectionString, head.id, header.user_id);
-                                                            }
-                                                            else
-                                                            {
-                                                                WMS.WebService.Komunikator.ExportDocument exportDocument = new WMS.WebService.Komunikator.ExportDocument();
-                                                                // Instead of exporting, a note is stored against the
-                                                                // picking head, and the reason is logged.
-                                                                exportDocument.insertToDocumentExportNote(command, request.picking_head_id, "Naročilo ni izvoženo zaradi vezave na WMS Naročilo");
-                                                                Log.Information($"ProcessOrderAutomatically -> Naročilo je WMS naročilo. Naročilo (Picking head ID: {request.picking_head_id}) ne bo izvoženo v ERP");
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // The export block leaves the committed document in
-                                                            // place and records a note against the picking head.
-                                                            WMS.WebService.Komunikator.ExportDocument exportDocument = new WMS.WebService.Komunikator.ExportDocument();
-                                                            exportDocument.insertToDocumentExportNote(command, request.picking_head_id, "Naročilo ni izvoženo zaradi blokade izvoza v ERP");
-
-                                                            Log.Information($"ProcessOrderAutomatically -> Vklopljena je blokada dokumenta. Naročilo (Picking head ID: {request.picking_head_id}) ne bo izvoženo v ERP");
-                                                        }
-
+                                                        committed = true;
                                                     }
                                                     else
                                                     {
@@ -313,13 +289,21 @@
                         throw ex;
                     }
                 }
+
+                // The document, its link and its positions are already stored, so nothing in this
+                // phase may surface as an exception: the caller would take the order for failed,
+                // and a retry would be refused because the picking head is already linked.
+                if (committed)
+                {
+                    exceptionMessage = exportProcessedOrder(connection, connectionString, request, head, header);
+                }
             }
 
             // head?.id logs an empty value whenever processing stopped before a head was inserted.
             Log.Information($"ProcessOrderAutomatically -> userId: {header.user_id}, pickingHeadId: {request.picking_head_id}, documentHeadId: {head?.id}, konec");
 
-            // An empty Code together with Params from the validation step describes the outcome to
-            // the caller.
+            // Code tells whether the order was processed, Message whether a processed order had
+            // trouble with its export, and Params comes from the validation step.
             return new CustomError()
             {
                 Code = detailInfo,
@@ -329,6 +313,51 @@
         }
 
         /// <summary>
+        /// Exports an already committed order to the ERP, or stores a note on the picking head when
+        /// a setting withholds the export. It never throws: a failure is logged, noted on the
+        /// picking head and returned as text. An empty string means the export call finished
+        /// without an exception or the export was withheld on purpose.
+        /// </summary>
+        private string exportProcessedOrder(SqlConnection connection, string connectionString, RequestDocumentHead request, ResponseDocumentHead head, AuthHeaderDomain header)
+        {
+            // A command of its own, because the one used for processing belonged to the finished
+            // transaction.
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = connection;
+
+                string noExportReason;
+                try
+                {
+                    noExportReason = getNoExportReason(request, command);
+                    if (noExportReason == null)
+                    {
+                        Log.Verbose("ProcessOrderAutomatically -> tik pred klicem za exportDocument");
+                        // The export is given the connection string and the new head id, not the
+                        // command.
+                        WMS.WebService.Komunikator.ExportDocument exportDocument = new WMS.WebService.Komunikator.ExportDocument();
+                        exportDocument.exportDocument(connectionString, head.id, header.user_id);
+
+                        return "";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"ProcessOrderAutomatically -> exportProcessedOrder, pickingHeadId: {request.picking_head_id}, documentHeadId: {head.id} - error");
+                    tryInsertExportNote(command, request.picking_head_id, EXPORT_FAILED_NOTE);
+
+                    return EXPORT_FAILED_NOTE;
+                }
+
+                // Withholding the export is the configured outcome, so it is noted on the picking
+                // head but not reported as a failure.
+                tryInsertExportNote(command, request.picking_head_id, noExportReason);
+
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Runs the custom stored procedure for one document head on the shared command. Any
         /// exception is logged and swallowed, so the result is true on success and false on error.
         /// </summary>
@@ -355,6 +384,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores an export note against the picking head. The order is already committed when this
+        /// runs, so an exception is logged and swallowed.
+        /// </summary>
+        private void tryInsertExportNote(SqlCommand command, int pickingHeadId, string note)
+        {
+            try
+            {
+                WMS.WebService.Komunikator.ExportDocument exportDocument = new WMS.WebService.Komunikator.ExportDocument();
+                exportDocument.insertToDocumentExportNote(command, pickingHeadId, note);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"ProcessOrderAutomatically -> tryInsertExportNote, pickingHeadId: {pickingHeadId}, note: {note} - error");
+            }
         }
 
         /// <summary>
@@ -406,6 +452,30 @@
                 }
             }
             // Null rather than an empty list signals success, and the caller accepts both.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the note text that explains why the order must not be exported to the ERP, or
+        /// null when it should be exported. Both settings count as set only when Int_value is
+        /// exactly 1; a missing setting or a null value falls back to 0.
+        /// </summary>
+        private string getNoExportReason(RequestDocumentHead request, SqlCommand command)
+        {
+            // Blokiran izvoz v ERP
+            // This setting wins: when it is 1, the second one is never read.
+            if ((WMS.WebService.SupportClasses.CommonFunctions.GetDocumentSetting(command, null, null, request.picking_head_id, false, (int)EnumDocumentSettings.ODLOZI_IZVOZ_DOKUMENTA_TASK_WORKER)?.Int_value ?? 0) == 1)
+            {
+                Log.Information($"ProcessOrderAutomatically -> Vklopljena je blokada dokumenta. Naročilo (Picking head ID: {request.picking_head_id}) ne bo izvoženo v ERP");
+                return EXPORT_BLOCKED_NOTE;
+            }
+
+            if ((WMS.WebService.SupportClasses.CommonFunctions.GetDocumentSetting(command, null, request.document_erp_setting_id, null, false, (int)EnumDocumentClass1Settings.WMS_ORDER)?.Int_value ?? 0) == 1)
+            {
+                Log.Information($"ProcessOrderAutomatically -> Naročilo je WMS naročilo. Naročilo (Picking head ID: {request.picking_head_id}) ne bo izvoženo v ERP");
+                return EXPORT_WMS_ORDER_NOTE;
+            }
+
             return null;
         }
 
